In the debugger proxy for DRABETROEosRequest, every enum property repeats the same steps when it is read: fetch the display value, test it for null, unbox it to int and convert it to the enum. The five copies differ only in field name and enum type, so a correction to the rule has to be made five times, and a missed copy would make one field show differently from the rest. The rule should be stated once and apply to all five. What the debugger shows must stay exactly the same, including empty values and integers without a matching member.

The getters of ConfirmationMark, FinalExit, SponsorshipTransfer, FileUploadType and RequestRaisedOnQiwa all do the same thing. Each asks debuggedObject for the display value of its field, holds it in a local object, and returns either the value cast to int and then to the enum, or a null of the nullable enum type. Four of them are identical apart from the field name. FileUploadType differs only in its enum type, and its comment says outright that it is the same conversion as the NoYes fields.

The repeated part is not trivial. It decides that a null display value becomes an empty nullable and not the default member, which is what lets someone in the debugger tell an absent value from an actual No. That decision belongs in one place. At the moment the explanation is spread over the file header, a summary on ConfirmationMark, a pointer to it on FinalExit and an inline comment in FileUploadType, so a reader meets the rule in four spots.

What really varies is the last step, the cast to a particular enum. Everything before it, from fetching through the null test to the unboxing, depends only on the field name. So I split it there: a private method, GetEnumDisplayValue, takes the field name and returns an int?, and each property casts that result to its own nullable enum. C# defines the explicit conversion from int? to a nullable enum as a lifted conversion, so null goes to null and a present integer goes through the ordinary int-to-enum cast. The getters then need neither a local variable nor a conditional.

I considered a generic method that returns the enum itself. C# has no direct cast from int to an unconstrained type parameter, so that would need Enum.ToObject or a detour through object, with an extra boxing step and a less obvious failure mode. The concrete cast in each property is short, is checked by the compiler and keeps the enum type visible where the property is declared. A generic version would save nothing more.

The other tempting shortcut is to write the helper as a plain cast of the display value to int?, the way the header says the integer fields are handled. I don't want that here. Unboxing to int accepts a boxed enum whose underlying type is int, while unboxing to int? insists on a boxed int. The header says enum fields arrive as boxed integers, so the two would probably never diverge, but a refactor should not rest on that. The helper therefore keeps the explicit null test followed by the unboxing to int, exactly as the getters have it now.

Take ConfirmationMark with a display value of boxed 0. Today the value is not null, it unboxes to 0, and the getter returns the NoYes member with value 0. With the helper, GetEnumDisplayValue returns an int? holding 0, and the cast gives the same member. With a null display value, the present getter takes the other branch and returns an empty NoYes?. The helper returns an empty int?, and the lifted cast turns that into an empty NoYes? as well, so the field still shows as empty.

FileUploadType has one more case worth keeping. Suppose the record gives back 250 and no DRABETROFileUploadType member has that value. The cast does not validate, so today the debugger shows a bare 250. The cast from int? does not validate either, so the result is the same. I keep a shortened comment on that property because the behaviour can surprise someone looking at it. If the boxed value is of some unrelated type, such as a string, the unboxing to int still throws InvalidCastException. It is merely raised one call deeper.

Nothing visible from outside moves. The five properties keep their names and types, and only their get bodies change. The record class names this proxy in its DebuggerTypeProxyAttribute, so the set of public properties is what a developer sees when expanding a record. A private method adds no node to that view. The proxy is a partial class, so other parts of it can reach the helper too. Whether they hold more enum getters that should use it still has to be checked.

The comments have to follow the code. The header now says that one shared helper does the unboxing and each property casts to its own enum. The summary on FinalExit points to the helper, and the null rule is described on the helper itself. The summary on ConfirmationMark remains true, since it describes the outcome and not the steps.

A test should construct the proxy over a record and read one NoYes property and FileUploadType for three situations: a defined member, a null display value and an integer with no member. Asserting that the null case has no value matters most, because falling back to member zero is the mistake that would be hardest to notice in a debugger. Each of the five getters also deserves one read with a distinct value, since a mistyped field name is now the only thing that can go wrong in a single property.

@@ -1,11 +1,11 @@
 /*
  * Exposes the record's fields to the debugger by field name, so each property reads through
  * GetDebuggerDisplay and writes through a setter on the proxied record. Enum fields come back as a
- * boxed integer that is cast first to int and then to the enum, and a null display value becomes a
- * null nullable so an unset field shows as empty. Integer, date and string fields are cast
- * straight to their nullable or reference type. SysRowVersionNumber stays an untyped object and is
- * written through the Int64 setter. The last two properties wrap the same record to list system
- * and extension fields.
+ * boxed integer; one shared helper unboxes it to a nullable int, which each property then casts to
+ * its own enum, and a null display value stays null so an unset field shows as empty. Integer, date
+ * and string fields are cast straight to their nullable or reference type. SysRowVersionNumber
+ * stays an untyped object and is written through the Int64 setter. The last two properties wrap the
+ * same record to list system and extension fields.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -17,6 +17,20 @@
         public partial class DRABETROEosRequestDebuggerProxy
         {
             /// <summary>
+            /// Reads the integer behind an enum field, or null when the record has no display value
+            /// for it. Callers cast the result to their own nullable enum, which keeps null as null.
+            /// </summary>
+            /// <remarks>
+            /// The value is unboxed to int after the null check and not straight to int?, because
+            /// unboxing to int? would reject a boxed enum that unboxing to int accepts.
+            /// </remarks>
+            private int? GetEnumDisplayValue(string fieldName)
+            {
+                object value = debuggedObject.GetDebuggerDisplay(fieldName);
+                return value != null ? (int)value : (int?)null;
+            }
+
+            /// <summary>
             /// A null display value yields null rather than a default member, so the debugger can
             /// tell an absent value from an actual No.
             /// </summary>
@@ -24,8 +38,7 @@
             {
                 get
                 {
-                    object value = debuggedObject.GetDebuggerDisplay("ConfirmationMark");
-                    return value != null ? (NoYes)(int)value : (NoYes?)null;
+                    return (NoYes?)GetEnumDisplayValue("ConfirmationMark");
                 }
                 set
                 {
@@ -51,15 +64,14 @@
             }
 
             /// <summary>
-            /// Uses the same null-aware int-then-NoYes conversion as ConfirmationMark; the same
-            /// holds for the other NoYes fields below.
+            /// Reads through GetEnumDisplayValue like ConfirmationMark, so null stays null; the
+            /// same holds for the other NoYes fields below.
             /// </summary>
             public NoYes? FinalExit
             {
                 get
                 {
-                    object value = debuggedObject.GetDebuggerDisplay("FinalExit");
-                    return value != null ? (NoYes)(int)value : (NoYes?)null;
+                    return (NoYes?)GetEnumDisplayValue("FinalExit");
                 }
                 set
                 {
@@ -71,8 +83,7 @@
             {
                 get
                 {
-                    object value = debuggedObject.GetDebuggerDisplay("SponsorshipTransfer");
-                    return value != null ? (NoYes)(int)value : (NoYes?)null;
+                    return (NoYes?)GetEnumDisplayValue("SponsorshipTransfer");
                 }
                 set
                 {
@@ -84,11 +95,9 @@
             {
                 get
                 {
-                    object value = debuggedObject.GetDebuggerDisplay("FileUploadType");
-                    // Same int-then-enum conversion as the NoYes fields; an integer with no
-                    // matching DRABETROFileUploadType member still converts and shows as a bare
-                    // number.
-                    return value != null ? (DRABETROFileUploadType)(int)value : (DRABETROFileUploadType?)null;
+                    // An integer with no matching DRABETROFileUploadType member still converts and
+                    // shows as a bare number.
+                    return (DRABETROFileUploadType?)GetEnumDisplayValue("FileUploadType");
                 }
                 set
                 {
@@ -100,8 +109,7 @@
             {
                 get
                 {
-                    object value = debuggedObject.GetDebuggerDisplay("RequestRaisedOnQiwa");
-                    return value != null ? (NoYes)(int)value : (NoYes?)null;
+                    return (NoYes?)GetEnumDisplayValue("RequestRaisedOnQiwa");
                 }
                 set
                 {
